Reading a ticket type only works if each integer column arrives in exactly the width the property expects. A color delivered as a short or a long, a staff id delivered as an int, or a deleted flag delivered as 0/1 all throw InvalidCastException, even though the row accepts our own values for such columns.

Please make color, deleted and the two staff id properties readable whatever integer width the database hands back, with non-zero meaning deleted. DBNull must stay null, and non-integer cells must still fail with InvalidCastException. A color too large for an int should raise OverflowException, never a truncated value.

The getters for color, deleted, updatedby_staff_id and createdby_staff_id share one shape. They fetch the cell as an object, turn DBNull into null, and otherwise cast the object straight to the nullable type. That last cast is an unboxing conversion, not a numeric one, so it succeeds only when the boxed value has exactly the target type. The comment above color already admits this: another integer width makes the read throw InvalidCastException.

What makes this more than theoretical is the asymmetry with writing. A typed DataColumn converts an assigned value to its own type where it can, so the default Row["deleted"] = false goes into a byte column without complaint and is kept as 0. Reading it back then casts a boxed byte to a nullable bool and throws. A fresh record can therefore accept its own defaults and fail on the first look at them. Which widths turn up depends on the schema and the data provider, and I have to assume both can vary.

Take a color cell holding the boxed short 255. Under the present lines, v is not DBNull, the cast to a nullable int meets an Int16, and the getter throws. With the new reading path the cell is recognised as an integer, widened to the long 255, found to lie within the range of int, and returned as 255. A cell holding the int 255 gives 255 both before and after, so a database that already matches sees no difference.

For deleted, take a cell holding the boxed byte 1. Today the cast to a nullable bool throws. Afterwards ReadBoolean sees that the value is not a bool, asks ReadInt64 for the number, gets 1 and answers true. A byte 0 gives false, and a real bool is returned at once as it is. I treat any non-zero number as true because that is the usual reading of a numeric flag, and because storing true in an integer column produces 1 anyway.

The obvious shortcut is to replace each cast with Convert.ToInt32, Convert.ToInt64 or Convert.ToBoolean. I don't want that, because those methods accept far too much. They parse text, and they round a decimal 2.5 to 2 without a word. A color column that has become text, or a staff id that has become fractional, is a schema mistake, and today it fails loudly. Widening the accepted integers should not cost us that signal.

So ReadInt64 looks at the type code of the value and lets through only the eight integer types, signed and unsigned, from one byte to eight. Everything else goes to the default branch and throws InvalidCastException, the same exception type the cast gives now, but with the column name and the actual type in its message. Keeping the type matters in case somebody catches it; naming the column makes the failure much quicker to trace than a bare cast error.

Having one routine that yields a long lets the others stay small. The two staff id getters want a nullable long and can return its result directly. ReadInt32 adds only the range check color needs, and ReadBoolean adds only the check for a real bool and the test against zero. A single generic reader would look tidier, but it would need a per-type conversion inside it or a fall back on the general conversion I have just rejected.

Range needs care once wider columns are allowed. A long of 4294967296 in color cannot be an int, and a plain unchecked cast would quietly turn it into 0, which is also the default color and so would look perfectly valid. ReadInt32 compares against int.MinValue and int.MaxValue and throws OverflowException naming the column and the value. That same cell throws InvalidCastException today, so the exception type does change for this case, though it moves from one failure to a more accurate one.

Unsigned eight-byte values have the same issue one level up. Convert.ToInt64 throws OverflowException by itself when a ulong exceeds the range of long, so nothing extra is needed there. For deleted this means an absurdly large unsigned number raises instead of reading as true, which I accept, since no sensible flag holds such a value.

DBNull has to keep its meaning throughout. ReadInt64 tests for it before it looks at the type, ReadInt32 passes the missing value on, and ReadBoolean gets there because DBNull is not a bool and so falls through to ReadInt64. All four getters therefore still return null for an empty cell, distinct from 0 and false. The property types do not change, so callers should compile and behave as before wherever reads already succeed.

The comment on color becomes false as soon as the getter accepts other widths, so it has to describe the new rule: any integer width is fine, an oversized value raises OverflowException, and a non-integer raises InvalidCastException. The summary at the top should also mention the tolerance, because it currently explains how DBNull is read and a reader would look there for this as well. The new helpers are private, since they serve only these properties; I should check that the base record class has no members of the same names, as hiding one would probably bring a compiler warning.

A test should build a small DataTable with chosen column types and wrap a row of it. It should read color from short, int and long columns holding 255, and from a long column holding 4294967296, expecting OverflowException. It should read deleted from bool columns and from byte columns holding 0, 1 and 2, and a staff id from an int column. Each of the four needs a DBNull case that gives null, and a text cell in color should still produce InvalidCastException, even when the text is "255".

@@ -3,7 +3,8 @@
  * typed properties that read and write Row directly. Strings read DBNull as "", and nullable
  * properties read it as null; setters store null as DBNull. PopulateRowDefaults adds the
  * type-specific starting values after the base ones, so a new record begins with an empty name,
- * color 0 and deleted false.
+ * color 0 and deleted false. Integer columns may have any width: color, deleted and the staff
+ * ids are converted on reading, just as Row converts to the column type on writing.
  */
 using System;
 using System.Data;
@@ -29,6 +30,59 @@
 			Row["deleted"] = false;
 		}
 		
+		/// <summary>
+		/// Reads an integer cell of any width as a long, and DBNull as null. Text, fractions and
+		/// other types are refused rather than parsed or rounded, so that a wrong column type
+		/// still shows up as an InvalidCastException.
+		/// </summary>
+		private System.Nullable<long> ReadInt64(string column)
+		{
+			object v = Row[column];
+			if(v is System.DBNull) return null;
+			switch(System.Type.GetTypeCode(v.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return System.Convert.ToInt64(v);
+				default:
+					throw new System.InvalidCastException(
+						"Column " + column + " holds a " + v.GetType().FullName + ", which is not an integer.");
+			}
+		}
+		
+		/// <summary>
+		/// Like ReadInt64, but for int properties. A value outside the int range throws
+		/// OverflowException instead of being cut down to its low bits.
+		/// </summary>
+		private System.Nullable<int> ReadInt32(string column)
+		{
+			System.Nullable<long> v = ReadInt64(column);
+			if(!v.HasValue) return null;
+			if(v.Value < int.MinValue || v.Value > int.MaxValue)
+				throw new System.OverflowException(
+					"Column " + column + " holds " + v.Value + ", which does not fit in an int.");
+			return (int)v.Value;
+		}
+		
+		/// <summary>
+		/// Reads a flag kept either as a bool or as an integer, where any non-zero number is true.
+		/// </summary>
+		private System.Nullable<bool> ReadBoolean(string column)
+		{
+			object v = Row[column];
+			if(v is bool) return (bool)v;
+			// DBNull is not a bool either; ReadInt64 turns it into null.
+			System.Nullable<long> number = ReadInt64(column);
+			if(!number.HasValue) return null;
+			return number.Value != 0;
+		}
+		
 		public string name
 		{
 			get
@@ -43,15 +97,14 @@
 			}
 		}
 		/// <summary>
-		/// The cast needs the cell to hold a boxed int; if the column were another integer width,
-		/// the read would throw InvalidCastException.
+		/// The column may have any integer width. A value too large for an int throws
+		/// OverflowException, and a cell that holds no integer throws InvalidCastException.
 		/// </summary>
 		public System.Nullable<int> color
 		{
 			get
 			{
-				object v = Row["color"];
-				return v is System.DBNull ? (System.Nullable<int>)null : (System.Nullable<int>)v;
+				return ReadInt32("color");
 			}
 			set
 			{
@@ -63,8 +116,7 @@
 		{
 			get
 			{
-				object v = Row["deleted"];
-				return v is System.DBNull ? (System.Nullable<bool>)null : (System.Nullable<bool>)v;
+				return ReadBoolean("deleted");
 			}
 			set
 			{
@@ -76,8 +128,7 @@
 		{
 			get
 			{
-				object v = Row["updatedby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
+				return ReadInt64("updatedby_staff_id");
 			}
 			set
 			{
@@ -102,8 +153,7 @@
 		{
 			get
 			{
-				object v = Row["createdby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
+				return ReadInt64("createdby_staff_id");
 			}
 			set
 			{
